A party slot can show the wrong character's portrait. Portraits load in the background, and whichever load finishes last wins, even if the slot has since been given another crew or emptied. The previous picture also stays up beside the new name and stats until the new one arrives. A slot should only ever show its current crew's portrait, and none while that is loading. Refreshing the same crew should not blank it, and a load that yields no image should not replace it. A portrait requested while the slot is inactive, or interrupted by deactivation, should load when the slot becomes active again.

The portrait is the only thing in this view that does not land at the moment setParam runs. Every sprite next to it is set synchronously, while the call to LoadCharaImage hands a path to ImagesPoolLoader through StartCoroutine and leaves a callback to put the texture on the widget. That callback is a single assignment, tex.mainTexture = texture, and it asks nothing about what the slot holds by then.

That is the root of the problem. Suppose a slot gets a crew with CharId 101 and, before that image arrives, is given one with CharId 205. Two coroutines are now running against the same m_texChara. If 205 arrives first and 101 second, the present callback writes 205 and then overwrites it with 101. The sprites and m_crew belong to 205, the face belongs to 101, and nothing corrects it until the slot is filled again.

There is a milder form even when the loads finish in order. Nothing in setParam touches the texture before the load is started, so the portrait of 101 stays visible beside the data of 205 for as long as the load takes. This matters more than a cosmetic glitch would, because the party controller reads TUserChar and Position back from the view when it opens the character list. A player who picks by face can act on a different character from the one they see.

The slot therefore needs to remember which portrait it wants, and the callback needs to compare against that. I keep the wanted id in m_portraitId, a nullable int that is null while the slot is empty. A nullable is better here than a magic number such as -1 or 0, since I have no guarantee about which ids are legal, and comparing an int with an empty nullable already gives "not equal".

I considered a running request counter instead of the id. It would also reject stale results, but it rejects too much. If a slot goes from 101 to 205 and back to 101, the first load of 101 is still a perfectly good answer, and with the id comparison it is accepted as soon as it arrives. The id says exactly what I care about, so a counter would only add state.

The other obvious route is to stop the old coroutine whenever a new portrait is wanted. I prefer not to. The loader is shared and, judging by its method name, works through a cache, so a finished load is probably useful to other slots, and cutting one off halfway could leave the loader in a state I would have to check. Letting the load run and ignoring its result costs nothing in this class.

With the new lines the example runs differently. setParam for 205 goes through ShowPortrait, which sees that 205 differs from the remembered 101, disables m_texChara and records 205. When 205 arrives, the ids match, the texture is assigned and the widget is enabled. When 101 arrives afterwards, 101 is not 205 and the callback returns before touching the widget. If the order is reversed, 101 is dropped and the portrait stays hidden until 205 comes in.

Hiding through enabled fits the file, since setParam already switches the neighbouring sprites on the same way. Assigning null to mainTexture would be an alternative, but how the widget draws without a texture depends on its material and shader, while a disabled widget plainly draws nothing. The visible consequence is a short blank where the old face used to linger, which is the intended trade. If the loader answers at once for an image it already holds, the blank probably never reaches the screen.

Refreshing a slot with the same crew deserves its own treatment. The controller fills its slots with setParam, and it probably does so again after a party change that leaves most of them as they were. If ShowPortrait hid the widget every time, all those faces would blink. So it hides only when the id changes; for the same id it still asks the loader again, as today, but leaves the current picture up in the meantime.

Emptying a slot has to cancel the wish as well. setEmpty already hides the whole character base, so the late texture is not visible at that moment, but it still lands on the widget. Clearing m_portraitId alongside m_crew means a load for the departed crew matches nothing. It also makes the next setParam count as a change of portrait, even for the same character, so whatever texture remains on the widget is hidden first and cannot flash up when the base is switched back on.

The second gap concerns activation. Unity stops the coroutines of a GameObject that is deactivated, and refuses to start one on an object that is inactive. Today either case means the callback never fires and nothing asks again. Once I hide the portrait during loading, that would turn from an old picture into a permanently missing one, so it must be part of the same work. m_portraitPending stays true until a texture has been applied, and OnEnable repeats the request when it finds it set. ShowPortrait only starts a load when activeInHierarchy is true, leaving the inactive case to OnEnable.

There is one overlap to think about: disabling just the component does not stop its coroutines, so enabling it again during a load can produce two requests for the same id. Both results carry the wanted image, so the second assignment is harmless. A null texture is the remaining case. At present it would be written straight to the widget; now the callback returns, leaves the picture as it is and keeps the request pending, so the next activation tries again. I do not add a retry timer, because how often the loader fails, and why, still has to be checked on its side.

On the outside nothing has to move. setParam, setEmpty, TUserChar and Position keep their signatures, and LoadCharaImage still takes the widget and the id, so the controller's calls compile and behave as before apart from the portrait itself. The header comment should state the new rule, since someone reusing the view needs to know that the portrait can be absent for a while after setParam returns.

A test should use a loader whose callbacks can be released by hand. It should fill a slot with 101 and then 205, release them in both orders, and check that only 205's texture is ever enabled. It should empty a slot during a load and check that the late result leaves mainTexture alone. It should refresh the same id and check that the widget stays enabled, and deliver a null texture and check that the picture is kept. Finally it should deactivate the object during a load, activate it again, and check that a fresh request for the same id goes out and its texture is shown.

@@ -4,6 +4,10 @@
  * position. setEmpty clears the labels and shows the empty base. Both point the NGUI-to-PlayMaker
  * forwarder at the FSM that PrefabScrollControll stored on this object's PrefabScrollTouch, so
  * that link must be set before either call.
+ *
+ * The portrait loads in the background and may arrive after setParam returns. It stays hidden
+ * until the image of the current crew is there; images that arrive for an earlier crew are
+ * dropped, and a load cut short by deactivating this object is started again in OnEnable.
  */
 using UnityEngine;
 
@@ -36,11 +40,34 @@
 	public UILabel m_labelSupportSkill;
 
 	private TUserChar m_crew;
+
+	/// <summary>
+	/// The character whose portrait this slot should show; null while the slot is empty.
+	/// </summary>
+	private int? m_portraitId;
+
+	/// <summary>
+	/// True from the request for a portrait until its texture has been put on m_texChara.
+	/// </summary>
+	private bool m_portraitPending;
 	
 	/// <summary>
 	/// The slot index supplied by the caller; only setParam and setEmpty set it.
 	/// </summary>
 	public int Position { get; private set; }
+
+	/// <summary>
+	/// Asks again for a portrait that has not arrived yet. Unity stops the coroutines of an object
+	/// that is deactivated, and starts none on an inactive one, so without this the portrait would
+	/// stay hidden.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.m_portraitPending && this.m_portraitId.HasValue)
+		{
+			this.LoadCharaImage(this.m_texChara, this.m_portraitId.Value);
+		}
+	}
 
 	private void Start()
 	{
@@ -66,7 +93,7 @@
 	{
 		this.Position = pos;
 		this.m_objCharaBase.SetActive(true);
-		this.LoadCharaImage(this.m_texChara, inf.CharId);
+		this.ShowPortrait(inf.CharId);
 		this.m_sprCharaBase.enabled = true;
 		this.m_sprCharaBase.spriteName = "chara_back_" + inf.ElementInitial;
 		this.m_sprRankIcon.enabled = true;
@@ -114,6 +141,26 @@
 		fsmEvents.enabled = true;
 	}
 
+	/// <summary>
+	/// Makes the given character's portrait the one this slot wants and requests its image.
+	/// </summary>
+	private void ShowPortrait(int id)
+	{
+		// Another character's portrait must not stand beside the new crew's name and stats. The
+		// same character's portrait stays up, so refreshing a slot does not make it blink.
+		if (id != this.m_portraitId)
+		{
+			this.m_texChara.enabled = false;
+		}
+		this.m_portraitId = id;
+		this.m_portraitPending = true;
+		// An inactive object cannot start a coroutine; OnEnable makes the request in that case.
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.LoadCharaImage(this.m_texChara, id);
+		}
+	}
+
 	public void setEmpty(int pos)
 	{
 		this.Position = pos;
@@ -129,6 +176,10 @@
 		this.m_labelRegularSkill.text = string.Empty;
 		this.m_labelSupportSkill.text = string.Empty;
 		this.m_crew = null;
+		// An empty slot wants no portrait, so a load still running for the previous crew is dropped
+		// when it arrives.
+		this.m_portraitId = null;
+		this.m_portraitPending = false;
 		NGuiEventsToPlaymakerFsmEvents fsmEvents = base.gameObject.GetComponent<NGuiEventsToPlaymakerFsmEvents>();
 		fsmEvents.targetFSM = base.gameObject.GetComponent<PrefabScrollTouch>().m_parentFsm;
 		fsmEvents.enabled = true;
@@ -139,7 +190,20 @@
 		string path = ImagePathDefine.CHARA_ICON + id;
 		StartCoroutine(BaseSingleton<ImagesPoolLoader>.Get().TryToLoadImageFromCache(path, delegate(Texture2D texture)
 		                                                                              {
+			// The slot may have been given another crew, or emptied, while this image was loading.
+			if (id != this.m_portraitId)
+			{
+				return;
+			}
+			// Without an image the portrait is left as it is and stays pending, so the next
+			// activation of this object asks for it again.
+			if (texture == null)
+			{
+				return;
+			}
 			tex.mainTexture = texture;
+			tex.enabled = true;
+			this.m_portraitPending = false;
 		}));
 	}
 }
